On the select-level menu, the map tab changes position abruptly. The button, its icon and its label all jump to the selected spot in one frame, and jump back in one frame when another tab is chosen. Please let a designer give this tab a travel time in seconds, so that the three parts glide together in both directions. Changing tabs halfway should carry on from wherever the parts are. A tab that has just appeared should already be in its proper place. With no time set, the tab must behave exactly as it does today.

The map tab has two poses. While getCurrentSelectLevelStates() returns 0, LateUpdate writes iconEndPoint, fontEndPoint and gameObject_endPoint straight into the three transforms on every frame. On the first frame outside state 0 with selectStatusJudge true, it writes iconStartPoint, fontStarePoint and gameObject_StartPoint once. Nothing lies between the two poses, so every change of tab is a jump.

The size of the jump is easy to read from the comment on gameObject_y: a button resting at y=20 sits at y=13.8 while selected. Today the frame before selection shows 20 and the next shows 13.8. The icon and label jump in the same frame, by an offset that probably comes from move_y, whose default is 0.5.

What is missing is a notion of how far along the tab is. I want a single fraction, slideProgress, with 0 for rest and 1 for selected, shared by all three parts. One fraction keeps the button, icon and label in step by construction. Three separate animations could drift apart, or finish at different times after an interruption.

The option itself is a public field, slideTime, placed beside move_y because both are tuning values for the same movement. It defaults to 0, and 0 or less means jump. That default matters, because one piece of the program creates this component with AddComponent and another fetches it with GetComponent. Neither knows about a travel time, and both should keep the tab they have now. The field is read on every frame, so code that adds the component and sets the value afterwards also works.

The restore branch is the reason this cannot be done by merely softening the assignments. It sets selectStatusJudge to false on its first run, so it executes once per departure from state 0. A gradual return needs more frames than that. I could keep the flag true until the tab arrives, but then the sprite names and MakePixelPerfect would be redone on each of those frames, and one flag would carry two meanings. I prefer to leave the flag in charge of the look and add a third branch that only places the parts while the fraction is still changing.

For that, stepSlide runs at the top of LateUpdate in every state and reports whether the fraction changed. In state 0 the parts are placed every frame, as they are now, whatever it reports. In the restore branch they are placed once. In the new branch they are placed only when stepSlide says something moved, so a tab resting at 0 gets no position writes, just as it gets none today.

Take slideTime at 0.2 and the button at y=20. When the tab becomes selected and 0.05 seconds have passed since the previous frame, the step is 0.25 and the button lands at 18.45. At 0.1 seconds it is at 16.9, and at 0.2 seconds it reaches 13.8 and stays there. With slideTime at 0, the very first frame sets the fraction to 1 and the button is at 13.8 immediately, which is the present result.

The two ends deserve care. Interpolating to a fraction of 1 can differ from the stored end point by a rounding error, and the default setting would then no longer give precisely the stored positions. So slidePoint returns the stored start or end value untouched at the ends and interpolates only in between. Mathf.MoveTowards lands exactly on its goal, so the ends really are reached.

Interruption follows naturally. If the player leaves after 0.05 seconds of a 0.2 second slide, the fraction is 0.25 and the return starts from 18.45, taking another 0.05 seconds. Starting the return from the selected pose would introduce a fresh jump. A press during the return queues another restore, which now places the parts at the current fraction, so pressing does not snap the tab home early.

A tab that has only just appeared should not animate. If the menu opens with state 0, the present code shows the tab selected on its first LateUpdate, and sliding in from rest would look like a selection nobody made. The slidePlaced flag begins false, which makes the first step go directly to its goal. OnDisable clears it again, so a tab hidden halfway through a slide comes back in its proper pose. Since stepSlide sets the flag on every frame, including idle ones, a later selection still slides.

For the clock I use the difference in Time.realtimeSinceStartup rather than Time.deltaTime. A menu can be entered while the game's time scale is 0, and a scaled clock would then leave the tab stuck where it was. The clock is refreshed on every frame, even when the tab is idle, so the first step of a slide covers one frame rather than the whole time since the last change. A long hitch simply finishes the movement sooner.

The order around MakePixelPerfect stays: in state 0 the parts are placed before it, and in the restore branch after it. If that call happens to adjust a transform I also move, the adjustment cannot accumulate, because every placement is computed from the stored points and never from the current localPosition. The sprites and the icon highlight still switch at once. A colour or image fade would be a different feature, and an immediate highlight tells the player that the click was taken.

Some comments need to follow the behaviour. The one on gameObject_y says the button sits at 13.8 while selected, which becomes true only once the slide has finished. The heading comment describes the look and the positions as one switch, so it has to separate them. The comment in LateUpdate about exactly one restore remains right for the look, and I word it so that it claims no more than that.

A test should first pin the default: one LateUpdate in state 0 puts a button from y=20 at 13.8, and one outside it puts it back at 20. With slideTime set to 0.2, it should check that the first frame is already in place, that a later change passes through intermediate values with the three parts at the same fraction, that the return continues after selectStatusJudge has gone false, and that a reversal starts from the current position. Disabling the tab midway and enabling it again should show the final pose on the next LateUpdate.

@@ -3,8 +3,10 @@
  * selection state 0. Awake caches the button parts, the original normal and hover sprites, and the
  * rest and moved positions of the button, icon and label. selectStatusJudge starts true, so the
  * first frame outside state 0 writes the normal look. Each LateUpdate then either re-applies the
- * selected look or restores the normal look once. Clicks call ButtonScript's map handler only
- * while the how-to-play flag is not set.
+ * selected look or restores the normal look once. Sprites always switch at once. Positions do too
+ * unless slideTime is set; then the button, icon and label travel together between their rest and
+ * moved positions over that many seconds. Clicks call ButtonScript's map handler only while the
+ * how-to-play flag is not set.
  */
 using UnityEngine;
 
@@ -32,6 +34,12 @@
 
     public float move_y = 0.5f;
 
+    /// <summary>
+    /// Seconds the button, icon and label take to travel the whole way between rest and selected.
+    /// At 0 or less they jump there in a single frame.
+    /// </summary>
+    public float slideTime = 0f;
+
     private Vector3 iconStartPoint;
     private Vector3 fontStarePoint;
 
@@ -45,10 +53,27 @@
     private Vector3 gameObject_StartPoint;
 
     /// <summary>
-    /// The selected tab drops by this many local units; a button at y=20 sits at y=13.8 while
-    /// selected.
+    /// The selected tab drops by this many local units; a button at y=20 sits at y=13.8 once it
+    /// has arrived at its selected position.
     /// </summary>
     private float gameObject_y = 6.2f;
+
+    /// <summary>
+    /// How far the tab is along its way: 0 is the rest position, 1 the selected position. The
+    /// button, icon and label share it, so they always move in step.
+    /// </summary>
+    private float slideProgress = 0f;
+
+    /// <summary>
+    /// False until the tab has been put in place once since it appeared; the next step then goes
+    /// straight to its goal instead of sliding.
+    /// </summary>
+    private bool slidePlaced = false;
+
+    /// <summary>
+    /// Real time of the last slide step, so that a time scale of 0 does not stop the slide.
+    /// </summary>
+    private float slideClock = 0f;
 
     void init()
     {
@@ -90,6 +115,14 @@
     }
 
     /// <summary>
+    /// A tab that was hidden, even halfway through a slide, shows up again already in place.
+    /// </summary>
+    void OnDisable()
+    {
+        slidePlaced = false;
+    }
+
+    /// <summary>
     /// The press value is ignored, so both press and release queue a restore that undoes press
     /// sprite changes on the next frame outside state 0.
     /// </summary>
@@ -145,11 +178,79 @@
         }
     }
 
+    /// <summary>
+    /// Brings slideProgress closer to the selected or the rest end by the real time since the last
+    /// call. Must run every frame, so that a slide never starts with old waiting time. Returns true
+    /// if slideProgress changed.
+    /// </summary>
+    bool stepSlide(bool selected)
+    {
+        float goal = selected ? 1f : 0f;
+        float before = slideProgress;
+
+        float now = Time.realtimeSinceStartup;
+        float passed = now - slideClock;
+        slideClock = now;
+
+        if (slideTime <= 0f || slidePlaced == false)
+        {
+            slideProgress = goal;
+        }
+        else
+        {
+            slideProgress = Mathf.MoveTowards(slideProgress, goal, passed / slideTime);
+        }
+
+        slidePlaced = true;
+
+        return slideProgress != before;
+    }
+
+    /// <summary>
+    /// The point between the two positions that belongs to slideProgress. Both ends return the
+    /// stored position itself, free of rounding.
+    /// </summary>
+    Vector3 slidePoint(Vector3 startPoint, Vector3 endPoint)
+    {
+        if (slideProgress <= 0f)
+        {
+            return startPoint;
+        }
+
+        if (slideProgress >= 1f)
+        {
+            return endPoint;
+        }
+
+        return Vector3.Lerp(startPoint, endPoint, slideProgress);
+    }
+
+    /// <summary>
+    /// Puts the button, icon and label where slideProgress says they are.
+    /// </summary>
+    void placeSlide()
+    {
+        if (icon != null)
+        {
+            icon.localPosition = slidePoint(iconStartPoint, iconEndPoint);
+        }
+
+        if (font != null)
+        {
+            font.localPosition = slidePoint(fontStarePoint, fontEndPoint);
+        }
+
+        this.gameObject.transform.localPosition = slidePoint(gameObject_StartPoint, gameObject_endPoint);
+    }
+
     void LateUpdate()
     {
+        bool selected = mainMenuUIManagerScript.getCurrentSelectLevelStates() == 0;
+        bool slideMoved = stepSlide(selected);
+
         // The selected look is re-applied on every frame in state 0, and the flag is set so that
-        // leaving state 0 triggers exactly one restore.
-        if (mainMenuUIManagerScript.getCurrentSelectLevelStates() == 0)
+        // leaving state 0 triggers exactly one restore of the normal look.
+        if (selected)
         {
             uiSprite.spriteName = uiImageButton.pressedSprite;
             uiImageButton.normalSprite = uiImageButton.pressedSprite;
@@ -157,17 +258,10 @@
 
             if (icon != null)
             {
-                icon.localPosition = iconEndPoint;
-
                 iconHighLight(true);
             }
 
-            if (font != null)
-            {
-                font.localPosition = fontEndPoint;
-            }
-
-            this.gameObject.transform.localPosition = gameObject_endPoint;
+            placeSlide();
 
             target.MakePixelPerfect();
 
@@ -188,17 +282,15 @@
 
             if (icon != null)
             {
-                icon.localPosition = iconStartPoint;
-
                 iconHighLight(false);
             }
 
-            if (font != null)
-            {
-                font.localPosition = fontStarePoint;
-            }
-
-            this.gameObject.transform.localPosition = gameObject_StartPoint;
+            placeSlide();
+        }
+        else if (slideMoved)
+        {
+            // The normal look is already back; only the way to the rest position is left.
+            placeSlide();
         }
     }
 }
